The SQL Server Express options dialog starts with a generated administrator password, but gives little help in working with it. Once the user has typed over the suggestion, there is no way to get a generated password back short of leaving the dialog, and the only way to take the password away for safekeeping is to select it by hand in the text box. Please let the user ask for a fresh generated password in both entries, and copy the agreed password to the clipboard. The dialog should show while typing when the two entries differ, and say whether copying worked.

The dialog's summary says the password starts as a generated one that the user may keep or replace by typing twice. The layout backs that with only two plain text boxes, one for the password and one for its confirmation, and below them OK and Cancel. Keeping the suggestion means recording sixteen characters somewhere, and replacing it is a one-way step: after the first keystroke over the old text, nothing on the form brings a generated value back. Cancelling and starting over is a heavy price for a change of mind.

I want two small commands next to the entries. One puts a new generated value into both boxes at once, so the user never has to retype sixteen characters to make the confirmation agree. The other copies the password. GeneratePassword already produces the value, so the first command is just another call to it. I considered remembering the initial suggestion and offering to restore it, but a fresh value also serves someone who simply dislikes the first one, and it needs no extra state.

Copying needs a rule for when it makes sense. If the two entries disagree, the password is not settled, and a copied value may not be the one that ends up in use. An empty entry is no better, because Clipboard.SetText throws on an empty string. So Copy is enabled only while both boxes hold the same non-empty text. I attach one handler to TextChanged of both boxes, since either side can break or restore the agreement.

A greyed-out button with no explanation would puzzle people, so a short status line goes under the buttons. Take "Abc" in the password box and "Ab" in the confirmation: today nothing around the entries reacts to that state. With the change, Copy is disabled and the line reads "The two passwords differ." Typing the missing "c" clears the line and enables Copy. With both boxes empty the entries agree, so the line stays blank, but the length condition keeps Copy disabled.

The same line reports the result of copying. After success it says "Copied to the clipboard." Any later change to either box runs the TextChanged handler, which overwrites that text, so the message cannot linger beside a password that was never copied. Generating after copying works the same way: the confirmation is assigned first, which briefly makes the entries differ, then the password follows and the final state is a blank line with Copy enabled.

The Windows clipboard is shared, and another process can hold it open at the moment of the click. Clipboard.SetText then raises ExternalException, which would otherwise escape from a button click in the middle of an installation. I catch exactly that type and ask the user to try again in the status line. A message box through the notifier would also work, but it is heavy for a condition that usually passes at once, and the user is already looking at that spot.

Placement needs some care. The buttons sit in a flow panel in the second column, under the confirmation box, with the status label in the row below, both at explicit cells so the first column stays empty there. The client height of 150 also has to hold the two buttons docked at the bottom, which leaves too little for two more rows, so I raise it to 190 and keep the width of 380. The class summary needs a word about the new choice, since typing twice is no longer the only way to replace the password.

Callers construct the dialog with the login name and the notifier, then read GetStrongPassword, which still returns the text of the password box. An existing test finds the one button whose text is "OK", so the new captions must not reuse that word. New tests should pin down that generating after a mismatch leaves both boxes equal and non-empty, that Copy follows agreement and emptiness, and that editing after a copy clears the message. The clipboard itself is better left out of unattended tests, because it depends on the desktop session.

@@ -8,13 +8,16 @@
 {
 	/// <summary>
 	/// The options of a SQL Server Express installation: the administrator login and its password, which starts
-	/// as a generated complex password that the user may keep or replace (typed twice).
+	/// as a generated complex password that the user may keep, copy to the clipboard, or replace by another
+	/// generated one or by one of his own (typed twice).
 	/// </summary>
 	public class SqlExpressInstallationOptionsDlg : Form
 	{
 		private const string PasswordCharacters = "ABCDEFGHJKLMNPQRSTUVWXYZabcdefghijkmnopqrstuvwxyz23456789!#$%*+-=?@";
 		private readonly TextBox m_password = new TextBox();
 		private readonly TextBox m_confirm = new TextBox();
+		private readonly Button m_copy = new Button { Text = "Copy", AutoSize = true };
+		private readonly Label m_status = new Label { AutoSize = true };
 		private readonly IInstallationNotifier m_notifier;
 
 		public SqlExpressInstallationOptionsDlg(string defaultAdminLoginName, IInstallationNotifier notifier)
@@ -30,6 +33,16 @@
 			layout.Controls.Add(new Label { Text = "Confirm password:", AutoSize = true });
 			layout.Controls.Add(m_confirm);
 			m_password.Dock = m_confirm.Dock = DockStyle.Fill;
+			Button generate = new Button { Text = "Generate new", AutoSize = true };
+			generate.Click += delegate { m_password.Text = m_confirm.Text = GeneratePassword(); };
+			m_copy.Click += CopyPassword;
+			m_password.TextChanged += PasswordsChanged;
+			m_confirm.TextChanged += PasswordsChanged;
+			FlowLayoutPanel commands = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
+			commands.Controls.Add(generate);
+			commands.Controls.Add(m_copy);
+			layout.Controls.Add(commands, 1, 3);
+			layout.Controls.Add(m_status, 1, 4);
 			Button ok = new Button { Text = "OK", Dock = DockStyle.Bottom };
 			Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Bottom };
 			ok.Click += delegate
@@ -46,13 +59,37 @@
 			Controls.Add(cancel);
 			AcceptButton = ok;
 			CancelButton = cancel;
-			ClientSize = new System.Drawing.Size(380, 150);
+			ClientSize = new System.Drawing.Size(380, 190);
 			StartPosition = FormStartPosition.CenterScreen;
 		}
 
 		public string GetStrongPassword()
 		{
 			return m_password.Text;
+		}
+
+		/// <summary>
+		/// Only a password on which both entries agree can be copied; the status line tells when they differ.
+		/// </summary>
+		private void PasswordsChanged(object sender, EventArgs e)
+		{
+			bool match = m_password.Text == m_confirm.Text;
+			m_copy.Enabled = match && m_password.Text.Length > 0;
+			m_status.Text = match ? "" : "The two passwords differ.";
+		}
+
+		private void CopyPassword(object sender, EventArgs e)
+		{
+			try
+			{
+				Clipboard.SetText(m_password.Text);
+				m_status.Text = "Copied to the clipboard.";
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				// Another process holds the clipboard open.
+				m_status.Text = "The clipboard is in use. Please try again.";
+			}
 		}
 
 		/// <summary>
